The full lockdown report has one row per address and one check-mark column per token. To find out which addresses a particular token keeps locked down, an operator has to scan a column from top to bottom and count marks, which gets tedious as the registry grows. The full report should also answer that question directly. After the existing table, show each token with the number of addresses that have it and which ones they are, using the bare address where no domain is known. Show nothing extra when there are no tokens. The single-address report stays as it is.

PrintAll turns each entry of AllTokensByAddress into a LockdownRecord and passes the array to PrintRecords. The resulting table is organised by address: a row starts with the domain name and the address, and each distinct token contributes one column whose cell comes from x.Tokens.Contains(token).ToCheckMarkString(). That layout suits the question of which tokens a given address has. It is a poor fit for the opposite question, namely which addresses a given token affects.

The opposite question matters because a lockdown is expressed through tokens. Before someone lifts or investigates one, they want to know how far it reaches. Today the information is technically on the screen, but only as check marks spread down one column. The reader has to follow that column, keep track of the matching rows and count them by hand. The more addresses and tokens there are, the wider and longer the table becomes, and the easier it is to misread.

The records already hold everything the missing view needs, so no further registry access is required. I keep the record array in a local variable in PrintAll, pass it to PrintRecords as before, and then pass the same array to a new PrintTokenUsages. The registry is therefore turned into records once, and both tables describe the same set of rows. Querying AllTokensByAddress a second time would repeat the domain lookups and could, in principle, give a different set of entries.

I considered adding a totals row to the existing table instead. The columns are typed against LockdownRecord, with Address and DomainName as real values, so a totals row would need a fake record with no address, and a check-mark cell cannot show a number. It would also give only the count and not the names. A second table with its own row type is cleaner, and it leaves the first table's columns and rows alone.

I also considered a separate public method for the token view. LockdownCommand already calls PrintAll() and Print(address), and a new entry point would be unused until a command learned to call it. Extending PrintAll puts the answer where the operator already looks. The cost is that the full report becomes longer, and anything that parses its console text would see additional lines at the end. I accept that, because the text is meant for people and the first table still comes first.

The example in the comment on PrintRecords is a good test input: A has T1, and B has T1 and T2. With the present lines, PrintAll prints the columns domain, address, T1 and T2. Both rows are checked under T1, and only B is checked under T2. With the new lines the same table is followed by a blank line, the text "2 tokens:" and two rows. The first row is T1, 2, "A, B", and the second is T2, 1, "B". This assumes that A comes first in the registry's enumeration and that A and B are the domain names.

Token order deserves some care. The present column order comes from SelectMany followed by Distinct over the records, which in practice means the order of first appearance. If I sorted the new rows by name, the second table would no longer run parallel to the columns of the first. I prefer the two to match, so I move that expression into GetDistinctTokens and use it for both tables. The expression itself does not change, so the columns of the existing table keep the order they have now.

Within one token's row, the holders appear in record order, because CreateTokenUsage filters the array without sorting it. A reader can then move from a name in the second table to its row in the first by reading downwards. Sorting by domain might look tidier in isolation, but it would introduce a second ordering into one report. If sorting is ever wanted, it should apply to the rows of both tables together.

Unresolved addresses are the main edge case. The comment at the top of the file says that an address may have no domain, so a record's DomainName can probably be null in the full report. If I simply joined the domain names, such an address would leave an empty gap between commas, while the count would still include it. CreateTokenUsage therefore uses the domain name when there is one and the address text otherwise. For example, if T1 is held by A and by an address X without a domain, the row reads T1, 2, "A, X".

Two addresses may also resolve to the same domain name. I do not remove the duplicate from the list, because the number counts addresses, not domains. If both addresses of A have T1, the row shows 2 and "A, A", so the count and the list agree. Collapsing the names would make the row look wrong, and the first table still tells the two addresses apart. The count column is headed "addresses" to make this meaning plain.

Next come the empty cases. With an empty registry, the comment on PrintAll says that PrintRecords prints "No records to display." The new method then finds no tokens and returns before writing anything, so the output for that case stays exactly that message. The same early return covers a registry whose entries all have empty token sets. The first table still lists those addresses, and there is no second heading with nothing beneath it. An entry with an empty set next to entries with tokens appears only in the first table.

The single-address report should not get the second table. With one record, every token row would show a count of 1 and the same name, which repeats the row above it. This is why the call belongs in PrintAll and not at the end of PrintRecords, which Print probably uses as well. The public signatures of PrintAll and Print stay the same, so the calls in LockdownCommand compile without modification.

For the row type I follow the shape of LockdownRecord: a private nested class with plain properties over private fields. TokenUsage keeps the token and an array of holder names, and the column selectors derive the display name, the count and the joined text. The count selector returns a string, as the check-mark selector appears to do, so I rely on nothing new from ColumnDefinition. One limit remains: a token held by many addresses gives a long last cell. I put that column last so that it does not push the token name or the count out of view.

A test should capture the console output of PrintAll for the A and B example and pin down both tables, including the count of 2 for T1 and the matching token order. Further cases should cover an address without a domain, two addresses with one domain, a registry with only empty token sets, and an empty registry. One more should confirm that Print for a single address writes no token table. The comments that describe the report and the readers of LockdownRecord also need to mention the new view, since otherwise they would be incomplete.

@@ -2,8 +2,9 @@
  * Prints lockdown state from the registry as a console table. There is one row per locked-down
  * address. The columns are the domain name, the address and one check-mark column for each
  * distinct token found across the rows being printed. PrintAll turns every registry entry into a
- * record. Print reports a single address, or prints a message instead when the address has no
- * domain or no tokens.
+ * record, and then prints a second table with one row per token that names the addresses that have
+ * it. Print reports a single address, or prints a message instead when the address has no domain
+ * or no tokens.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,6 +28,15 @@
 		}
 
 		/// <summary>
+		/// Every token that at least one record has, once each, in order of first appearance. Both
+		/// tables use this order, so token rows and token columns match.
+		/// </summary>
+		private static RoutingLockdownToken[] GetDistinctTokens(LockdownReporter.LockdownRecord[] records)
+		{
+			return records.SelectMany((LockdownReporter.LockdownRecord x) => x.Tokens).Distinct<RoutingLockdownToken>().ToArray<RoutingLockdownToken>();
+		}
+
+		/// <summary>
 		/// Token columns come only from the given records. For example, rows A{T1} and B{T1,T2}
 		/// give the columns domain, address, T1 and T2, and A's T2 cell shows that A does not have
 		/// T2.
@@ -46,7 +56,7 @@
 					new ColumnDefinition<LockdownReporter.LockdownRecord>("domain", (LockdownReporter.LockdownRecord x) => x.DomainName),
 					new ColumnDefinition<LockdownReporter.LockdownRecord>("address", (LockdownReporter.LockdownRecord x) => x.Address)
 				},
-				from token in records.SelectMany((LockdownReporter.LockdownRecord x) => x.Tokens).Distinct<RoutingLockdownToken>().ToArray<RoutingLockdownToken>()
+				from token in LockdownReporter.GetDistinctTokens(records)
 				select new ColumnDefinition<LockdownReporter.LockdownRecord>(token.DisplayName, (LockdownReporter.LockdownRecord x) => x.Tokens.Contains(token).ToCheckMarkString())
 			}).ToArray<ColumnDefinition<LockdownReporter.LockdownRecord>>()).Tabulate(records, false));
 		}
@@ -65,13 +75,52 @@
 		}
 
 		/// <summary>
-		/// With an empty registry the array is empty and PrintRecords prints "No records to
-		/// display."
+		/// Collects the addresses that have the token, in record order. Each one is named by its
+		/// domain, or by the address itself when it has no domain.
+		/// </summary>
+		private static LockdownReporter.TokenUsage CreateTokenUsage(RoutingLockdownToken token, LockdownReporter.LockdownRecord[] records)
+		{
+			return new LockdownReporter.TokenUsage
+			{
+				Token = token,
+				Holders = (from x in records
+				where x.Tokens.Contains(token)
+				select (x.DomainName == null) ? x.Address.ToString() : x.DomainName.ToString()).ToArray<string>()
+			};
+		}
+
+		/// <summary>
+		/// Prints one row per token, or nothing when no record has a token. For example, records
+		/// A{T1} and B{T1,T2} give the rows T1, 2, "A, B" and T2, 1, "B".
+		/// </summary>
+		private static void PrintTokenUsages(LockdownReporter.LockdownRecord[] records)
+		{
+			LockdownReporter.TokenUsage[] usages = (from token in LockdownReporter.GetDistinctTokens(records)
+			select LockdownReporter.CreateTokenUsage(token, records)).ToArray<LockdownReporter.TokenUsage>();
+			if (usages.Length == 0)
+			{
+				return;
+			}
+			Console.WriteLine();
+			Console.WriteLine("{0} tokens:", usages.Length);
+			Console.WriteLine(new Tabulator<LockdownReporter.TokenUsage>(new ColumnDefinition<LockdownReporter.TokenUsage>[]
+			{
+				new ColumnDefinition<LockdownReporter.TokenUsage>("token", (LockdownReporter.TokenUsage x) => x.Token.DisplayName),
+				new ColumnDefinition<LockdownReporter.TokenUsage>("addresses", (LockdownReporter.TokenUsage x) => x.Holders.Length.ToString()),
+				new ColumnDefinition<LockdownReporter.TokenUsage>("held by", (LockdownReporter.TokenUsage x) => string.Join(", ", x.Holders))
+			}).Tabulate(usages, false));
+		}
+
+		/// <summary>
+		/// With an empty registry the array is empty, PrintRecords prints "No records to
+		/// display." and there is no token table.
 		/// </summary>
 		public void PrintAll()
 		{
-			LockdownReporter.PrintRecords((from x in this.lockdownRegistry.AllTokensByAddress
-			select this.CreateRecord(x)).ToArray<LockdownReporter.LockdownRecord>());
+			LockdownReporter.LockdownRecord[] records = (from x in this.lockdownRegistry.AllTokensByAddress
+			select this.CreateRecord(x)).ToArray<LockdownReporter.LockdownRecord>();
+			LockdownReporter.PrintRecords(records);
+			LockdownReporter.PrintTokenUsages(records);
 		}
 
 		public void Print(Address address)
@@ -107,7 +156,7 @@
 
 		/// <summary>
 		/// A plain row holder for the tabulator. Its three properties are read by the column
-		/// selectors in PrintRecords.
+		/// selectors in PrintRecords and by CreateTokenUsage.
 		/// </summary>
 		private sealed class LockdownRecord
 		{
@@ -152,6 +201,40 @@
 			private DomainName domainName;
 
 			private HashSet<RoutingLockdownToken> tokens;
+		}
+
+		/// <summary>
+		/// A row of the token table: one token and the names of the addresses that have it.
+		/// </summary>
+		private sealed class TokenUsage
+		{
+			public RoutingLockdownToken Token
+			{
+				get
+				{
+					return this.token;
+				}
+				set
+				{
+					this.token = value;
+				}
+			}
+
+			public string[] Holders
+			{
+				get
+				{
+					return this.holders;
+				}
+				set
+				{
+					this.holders = value;
+				}
+			}
+
+			private RoutingLockdownToken token;
+
+			private string[] holders;
 		}
 	}
 }
